Dragging a handle on a rectangular figure always follows the cursor freely. Resizing sets width and height independently, so a figure cannot be scaled without distorting it. Turning produces whatever angle the cursor happens to give, so hitting exactly 45 or 90 degrees takes luck.

Holding Shift while dragging a handle should constrain the result. A resize should keep the proportions the figure had when the drag began, still around its fixed center, and a rotation should land on multiples of 15 degrees. Pressing or releasing Shift mid-drag should count from the next mouse move. Without Shift, nothing changes.

The two handle kinds are treated in ControlFigure, and both take the cursor literally. For a resize handle the cursor is turned into the figure's own axes, and then Width and Height are each set to twice the absolute distance from the center on their own axis. Nothing relates the two, so the shape is kept only if the user happens to stay on the diagonal by hand. For a rotate handle the angle comes straight from the arctangent and is stored negated, in degrees, with no rounding.

A concrete resize shows it. Take an unrotated figure centered at (0, 0) that is 6 wide and 4 high, and drag its resize handle to (6, -1). The present lines give width 12 and height 2, so a 3:2 figure has become 6:1. Dragging to (1, -4) gives width 2 and height 8. Both are right for a free resize and useless for someone who only wants the figure larger.

Rotation has the same gap. With the cursor at a difference of (10, 3) from the center, the arctangent is about 16.7 degrees and the stored rotation is about -16.7. A user aiming for a tidy angle has to find a cursor position whose ratio of Y to X is exactly right, which at ordinary zoom is mostly chance.

Shift is the usual key for constraining a drag, and System.Windows.Input, already imported here, gives its state through Keyboard.Modifiers. I read it at the moment a size or angle is computed and do not latch it at the press. That way the user can start freely, press Shift to tidy up and let go again. The cost is that pressing the key with the mouse at rest does nothing until the next move, which I accept because the computation is driven by a cursor position anyway.

The delicate part of the resize is which proportions to keep. Reading Width and Height from the figure at every step would be wrong, because the figure has already been reshaped by earlier steps of the same drag. If the user drags freely for a moment and then holds Shift, the constraint would freeze whatever distorted shape existed at that instant. The shape to preserve is the one from before the drag, so it has to be remembered once per drag, whether or not Shift is down at that time.

I remember it in ControlFigure, just before the first new size of a drag is assigned, in a nullable field called startProportion. The obvious alternative is to read it in MouseDown when the control point is hit. That would mean looking into the handle's dependents at press time, for every kind of control point, including ones whose figure is not rectangular. LocationPlanBehavior and LocationPlanLongLatBehavior both derive from this class, call base.MouseDown and override ControlFigure, so a press is shared ground while the resize rule is not. Reading at the point of use leaves their press handling alone.

The remembered value must not leak from one drag into the next. MouseUp is described as the end of all drag state, so it resets the field beside toRecalculate.Clear(). MouseDown resets it as well, next to where the moving list is created anew, because a release can be missed, for instance when the button comes up somewhere the drawing does not hear about. Without that second reset, a new drag on a different figure could inherit the old figure's shape.

With the proportion known, two sizes follow from one cursor: one that takes the width literally and derives the height, and one that does the reverse. I take the larger. The figure then always reaches at least as far as the cursor on both of its axes, and neither axis is privileged. Always following the width would make a mostly vertical drag appear dead. Averaging the two would make the edge follow neither direction of the cursor.

In the example above the proportion is 6 / 4 = 1.5. With Shift held and the cursor at (6, -1), the free size is 12 by 2; the height asks for a width of only 3, so the width wins and the height becomes 12 / 1.5 = 8. At (1, -4) the free size is 2 by 8; the height asks for a width of 12, so the result is again 12 by 8. Both keep 3:2. The center stays put because only Width and Height are assigned, as today.

A degenerate figure needs a decision. If a previous drag left the width or height at zero, there is no usable proportion, and dividing would produce infinity or NaN that would then be written into the figure. In that case I store zero as the proportion and treat it as no constraint, so the resize behaves freely even with Shift and the user can open the figure up again. A cursor exactly on the center still gives a zero size, just as it does now.

For rotation I round the finished value, after the negation, to the nearest multiple of 15. That step contains 30, 45, 60 and 90, which are the angles people usually want, and is coarse enough to feel. The difference (10, 3) goes from about -16.7 to -15, and (10, 5), about -26.6, goes to -30. The (-1, 1) case at -135 is already a multiple and stays. Rounding the absolute angle, not the change since the press, also straightens a figure that began at an odd rotation, which is the more useful reading of the two.

The existing angle formula has a seam straight below the center in Y, where the stored value jumps between values near 90 and values near -270. Rounding does not remove that, but both ends of the seam are multiples of 15 and describe the same orientation, so the snapped figure does not visibly jump there. I leave the formula as it is.

One thing depends on code elsewhere: under the constraint the handle's proper place is no longer under the cursor. The figure is recalculated at the end of ControlFigure, and that probably puts its handles back on the outline, as it must already do for a rotate handle pulled away from the figure. This should still be checked by hand, as should whether Shift already means something else while dragging on the drawing.

The Shift check sits in a protected virtual property, so a test can derive from the class and switch the constraint without a keyboard. Tests should pin the two resize examples with and without it, a drag that starts free and becomes constrained and must return to 3:2, a second drag on a differently shaped figure, a figure of zero height, and the rotation values above. The unconstrained results, 12 by 2 and about -16.7, deserve their own assertions, since they are what users rely on today.

@@ -3,7 +3,9 @@
  * first and rectangular figures second, so a handle wins over the body it sits on. The hit item
  * goes into the moving list, and a grabbed figure is also queued for recalculation. Later moves
  * shift the moving items by the model-space offset. When a handle is being dragged, its first
- * dependent is resized or rotated to follow the cursor. A release without movement raises a
+ * dependent is resized or rotated to follow the cursor. Holding Shift constrains that: a resize
+ * keeps the proportions the figure had when the drag began, and a rotation snaps to fixed steps.
+ * A release without movement raises a
  * selection-changed notification, then all drag state is cleared.
  */
 using DynamicGeometry;
@@ -33,6 +35,17 @@
         protected IFigure found = null;
 
         /// <summary>
+        /// Step in degrees to which a rotation snaps while the drag is constrained.
+        /// </summary>
+        protected const double RotationStep = 15;
+
+        /// <summary>
+        /// Width divided by height of the resized figure before the current drag changed it. Null
+        /// until the first resize of a drag, and zero when the figure had no usable proportion.
+        /// </summary>
+        private double? startProportion = null;
+
+        /// <summary>
         /// Figures handed to Move for recalculation; filled on press when a figure body is grabbed
         /// and emptied on release, not on press.
         /// </summary>
@@ -53,6 +66,9 @@
             coordinatesOnMouseDown = offsetFromFigureCenter;
 
             startedMoving = false;
+
+            // A release can be missed, so the proportion of an earlier drag is dropped here too.
+            startProportion = null;
 
             moving = new List<IMovable>();
 
@@ -165,6 +181,8 @@
             moving = null;
             found = null;
 
+            startProportion = null;
+
             toRecalculate.Clear();
         }
 
@@ -194,8 +212,19 @@
 
                 // Size is twice the distance from the center on each axis, which keeps the center
                 // fixed: center (0, 0), rotation 0 and cursor (3, -2) give width 6 and height 4.
-                figure.Width = Math.Abs(difference.X) * 2;
-                figure.Height = Math.Abs(difference.Y) * 2;
+                double width = Math.Abs(difference.X) * 2;
+                double height = Math.Abs(difference.Y) * 2;
+
+                // Read before the first new size is assigned, and regardless of Shift, so that a
+                // constraint switched on in mid-drag still returns to the initial proportions.
+                if (!startProportion.HasValue)
+                    startProportion = GetProportion(figure.Width, figure.Height);
+
+                if (IsConstrainedDrag)
+                    KeepProportion(startProportion.Value, ref width, ref height);
+
+                figure.Width = width;
+                figure.Height = height;
             }
 
             RotatePoint rotatePoint = controlPoint as RotatePoint;
@@ -208,7 +237,12 @@
                 double a = System.Math.Atan(difference.Y / difference.X);
                 if (difference.X < 0)
                     a = Math.PI + a;
-                figure.Rotation = -Math.ToDegrees(a);
+                double rotation = -Math.ToDegrees(a);
+
+                if (IsConstrainedDrag)
+                    rotation = SnapRotation(rotation);
+
+                figure.Rotation = rotation;
             }
 
             // Both branches only set properties; the figure is recalculated and redrawn once,
@@ -218,6 +252,52 @@
         }
 
         /// <summary>
+        /// True while Shift is held. It is asked on every handle move, so the constraint can be
+        /// switched on and off during a drag.
+        /// </summary>
+        protected virtual bool IsConstrainedDrag
+        {
+            get
+            {
+                return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height, or zero when either side is empty and there is no shape to keep.
+        /// </summary>
+        private static double GetProportion(double width, double height)
+        {
+            if (width > 0 && height > 0)
+                return width / height;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Enlarges the shorter side until the size has the given proportion, so the figure still
+        /// reaches the cursor on both axes. With proportion 1.5 a size of 12 x 2 becomes 12 x 8.
+        /// A proportion of zero leaves the size as it is.
+        /// </summary>
+        private static void KeepProportion(double proportion, ref double width, ref double height)
+        {
+            if (proportion <= 0) return;
+
+            if (width < height * proportion)
+                width = height * proportion;
+            else
+                height = width / proportion;
+        }
+
+        /// <summary>
+        /// Nearest multiple of RotationStep, for example -15 for -16.7.
+        /// </summary>
+        private static double SnapRotation(double degrees)
+        {
+            return System.Math.Round(degrees / RotationStep) * RotationStep;
+        }
+
+        /// <summary>
         /// To be able to move figure
         /// </summary>
         protected IFigure FindFigureBellowMouse(MouseButtonEventArgs e)
